The visit cap for a level is always the same as the number of brands. Once the brand table is filled, VISITASMAXIMAS is simply copied from the brand count, currently 40. A designer who wants a shorter level, or a tutorial scene with only a few visits, has to change the brand table to get it. Each scene should be able to set its own lower visit cap in the Inspector. When nothing is set, the cap stays equal to the brand count, and it should never go above the number of brands.

Today CreaMarcasDisponibles writes its forty hard-coded rows and then takes the count from the last index, 39 + 1 = 40, storing it in VariablesGlobales.marcasdisponiblestotales. The next line copies that value into VariablesGlobales.VISITASMAXIMAS. The comment on that line says so directly: the cap is "the same 40 rather than a value of its own". The brand count and the visit cap are therefore the same number, and the only way to change the cap is to change how many brand rows exist. Those rows are a different concern, because CreaProductos probably depends on them.

The need is a per-scene override. This class is a MonoBehaviour that sits on the LevelControl object and whose Start runs the whole setup, so a serialized field on it is the natural place for a designer to type a number. I will add a private [SerializeField] int named limitevisitas, defaulting to 0, with a Tooltip so its meaning shows in the Inspector. Zero means "no limit", which keeps every existing scene as it is, since a new serialized int loads as 0 in scenes saved before the field existed.

The limit should only ever lower the cap. VISITASMAXIMAS has been tied to the brand count, which probably means each visit is expected to find a distinct brand. A cap above 40 could then ask for more visits than there are brands. So the rule is: if limitevisitas is positive and below the brand count, it becomes the cap; otherwise the cap is the brand count. I am putting this in a small method, CalculaVisitasMaximas, which takes the total. It stays separate from the table-filling code and is easy to exercise on its own. The final assignment becomes a call to it with VariablesGlobales.marcasdisponiblestotales, so the cap still comes after the count and depends on it.

I considered clamping inside the assignment line with Mathf.Min and a conditional. A zero-means-unset rule folded into a single expression reads badly next to a comment that has to explain it. A named method with its own summary is clearer and matches how this file documents its methods. I also considered making the override replace the count entirely, including values above 40. That would break the invariant the current code has always kept, that the cap equals the brand count, for no clear gain.

Negative values need handling. In the editor, an OnValidate method resets a negative limitevisitas to 0, so the Inspector never shows a meaningless value. At runtime the helper only honours values greater than zero, so even a negative value that reaches the field some other way means "no limit" rather than a negative cap.

Four examples. With limitevisitas left at 0, marcasdisponiblestotales is 40 and VISITASMAXIMAS is 40, the same as today. With limitevisitas set to 25, the count is still 40 but VISITASMAXIMAS becomes 25. With 60 it stays 40, because 60 is not below the count. With exactly 40 the result is 40 by either path. marcasdisponiblestotales is never affected by the limit, so anything that walks the brand table still sees all forty rows.

Several comments stop being true and have to be corrected. The file header says the count is stored "in both" globals. It also says the table, count and cap are static and not tied to this instance. That is still true of the storage, but the cap now depends on the field of whichever instance last ran CreaMarcasDisponibles, and the header should say so. The comment above the VISITASMAXIMAS assignment says the cap is not a value of its own. It has to change to say the cap follows the count unless a lower limit is set, and that with the default the two still move together. The comment about the count being last index plus one stays accurate, because that line is untouched.

Callers are unaffected. The scene setup lists CreaProductosDisponibles among the LevelControl components. Elsewhere, code finds LevelControl and calls CreaProductos directly, which neither reads nor writes the new field. Start keeps its order, CreaMarcasDisponibles before CreaProductos, so CreaProductos sees the same rows and count as before, and now also the possibly lowered cap. No saved format or global name changes. VISITASMAXIMAS is still an int assigned at the same point.

A test should pin down CalculaVisitasMaximas with a total of 40 across a limit of 0, a negative limit, 1, 39, 40 and 60. The expected results are 40, 40, 1, 39, 40 and 40. A second check should run CreaMarcasDisponibles with limitevisitas at 25 and confirm that marcasdisponiblestotales is 40 while VISITASMAXIMAS is 25. That shows the override touches only the cap.

Whatever reads VISITASMAXIMAS may assume that a cap of at least 1 always comes from the brand count. The helper never returns less than 1 unless the table itself is empty, and that cannot happen while the forty blocks are there. A designer who wants fewer visits gets exactly the number typed, down to a single visit.

@@ -3,10 +3,11 @@
  * calls CreaMarcasDisponibles before CreaProductos, so rows 0 to 39 of VariablesGlobales.marcas
  * already hold their seven string columns by the time CreaProductos runs. CreaMarcasDisponibles
  * sets numeromarca to each index from 0 to 39 in turn and writes one hard-coded row for each
- * value. It then derives the row count from the last index and stores it in both
- * VariablesGlobales.marcasdisponiblestotales and VariablesGlobales.VISITASMAXIMAS. The table, the
- * count and the cap are reached through the type name VariablesGlobales, so they are static and
- * are not tied to this component instance.
+ * value. It then derives the row count from the last index and stores it in
+ * VariablesGlobales.marcasdisponiblestotales. VariablesGlobales.VISITASMAXIMAS gets the same count
+ * unless the component's limitevisitas field, set in the Inspector, asks for a lower cap. The
+ * table, the count and the cap are reached through the type name VariablesGlobales, so they are
+ * static; the cap is therefore set by whichever instance last ran CreaMarcasDisponibles.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,14 @@
 	/// the highest index written.
 	/// </summary>
 	private int numeromarca;
+	/// <summary>
+	/// Optional upper limit for VariablesGlobales.VISITASMAXIMAS, set per scene in the Inspector.
+	/// Zero, the default, means no limit: the cap stays equal to the brand count. A positive value
+	/// lowers the cap to that number when it is below the brand count.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Maximum visits for this scene. 0 uses the number of available brands.")]
+	private int limitevisitas = 0;
 
 	/// <summary>
 	/// Unity calls Start once, before the component's first frame update. The order of the two
@@ -32,6 +41,29 @@
         CreaProductos();
     }
 
+
+    /// <summary>
+    /// Unity calls OnValidate in the Editor whenever a value changes in the Inspector. A negative
+    /// limit has no meaning, so it is brought back to zero, which stands for no limit.
+    /// </summary>
+    void OnValidate() {
+        if (limitevisitas < 0) {
+            limitevisitas = 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the value for VariablesGlobales.VISITASMAXIMAS given the brand count. With
+    /// limitevisitas at zero or below, the cap is the brand count, as before. A positive limit
+    /// below the count lowers the cap to it, and a limit at or above the count leaves the count in
+    /// place, so the cap never exceeds the number of brands.
+    /// </summary>
+    int CalculaVisitasMaximas(int totalmarcas) {
+        if (limitevisitas > 0 && limitevisitas < totalmarcas) {
+            return limitevisitas;
+        }
+        return totalmarcas;
+    }
 
     /// <summary>
     /// Writes 40 hard-coded rows into the static two-dimensional array VariablesGlobales.marcas,
@@ -452,9 +484,9 @@
         // after row 39 would shrink it and hide the higher rows from any reader that stops at the
         // count.
         VariablesGlobales.marcasdisponiblestotales = (numeromarca + 1);
-        // VISITASMAXIMAS is set to the same 40 rather than a value of its own, so changing the
-        // number of rows changes both values together.
-        VariablesGlobales.VISITASMAXIMAS = VariablesGlobales.marcasdisponiblestotales;
+        // VISITASMAXIMAS follows the brand count unless limitevisitas asks for fewer visits, so
+        // with the default of zero, changing the number of rows still changes both values together.
+        VariablesGlobales.VISITASMAXIMAS = CalculaVisitasMaximas(VariablesGlobales.marcasdisponiblestotales);
 
     }
 }
